The domain queries give callers no way to ask for active domains only. The full domain list returns inactive domains mixed in with the rest and does not even say which is which. The two child-domain lists return inactive children too, and looking up an id by name finds an inactive domain as readily as an active one. Screens that let someone choose a domain need active-only versions of these three lists and of the name lookup, with the same columns and order as today. The existing queries must keep returning exactly what they return now.

None of the four queries I am looking at considers whether a domain is active. Sql_Get_AllDomainList reads fxtb_Domains with no WHERE clause at all. The two child lists filter only on the parent id in fxtb_Domains_Joints, and Sql_Get_DomainID_ByName filters only on xDomainName. So a domain that has been switched off comes back from each of them just as a live one does.

The status is available in the table. Both child lists already select d.xIsActive from fxtb_Domains, so a caller of those can at least drop the inactive rows after loading them. The full list is worse off: it selects the name, the id, the parent id and the constant 'false' for xIsAdded, but not the status. A caller holding that result cannot tell an inactive domain from an active one without asking the database again. The name lookup has the same blind spot, since it returns only xDomainID.

Take three domains: 1 named Root with parent id 0 and active, 2 named Sales with parent id 1 and inactive, and 3 named Support with parent id 1 and active. Today the full list gives Root, Sales, Support in that order, with nothing to mark Sales. With the active-only list the result is Root, Support. If the joint table pairs parent 1 with children 2 and 3, the child list for @xParam = 1 gives Sales and Support today, while the active-only form gives Support alone.

The name lookup follows the same pattern. Binding 'Sales' to @xParam returns the id 2 at present, and the active-only lookup returns no row, while 'Support' returns 3 from both. I want this lookup covered together with the lists, because a screen that offers only active domains but still accepts a typed name would otherwise let an inactive one back in. If two domains can share a name, the present query returns both ids in no stated order, and the active-only one narrows that to the active ones.

The tempting shortcut is to put the condition straight into the existing queries. I reject that because it changes what current callers receive. The retrieval class in the business layer passes all four of these properties to DbUtil today, and an administration screen probably relies on seeing inactive domains in order to switch them back on. Hiding them there would make them unreachable, so the active-only behaviour has to be something a caller asks for.

Another route is a second parameter, say an include-inactive flag bound next to @xParam. Every query here that takes input takes that single parameter, and a statement that refers to an unbound variable fails on the server. Existing callers would then break until each of them bound the extra value. Separate properties holding fixed text fit the way this class is already used, and a caller opts in simply by choosing a different property.

I also consider only adding xIsActive to the full list and leaving the filtering to callers. That alters the result set of an existing query, and it does nothing for the name lookup. It also makes each caller repeat the same rule. Filtering in SQL keeps the rule in one kind of place and avoids loading rows that are going to be thrown away.

Each new query keeps the columns, aliases and ordering of its counterpart, so the same Domain objects can probably be filled from it with no mapping work. That includes the extra xDomainName and xDomainID columns in the list by user. The active child lists still return d.xIsActive even though it is always 1 there, because dropping it could leave the corresponding property at its default and make an active domain look inactive.

The join deserves a thought. The present child lists use a LEFT OUTER JOIN, so a joint row whose child has no matching domain still produces a row with an empty name. Once d.xIsActive = 1 stands in the WHERE clause, such a row can never qualify, because its xIsActive is NULL. An INNER JOIN says that openly and gives the same result, so I use it in the new child lists and leave the outer join alone in the existing ones. A domain whose own xIsActive is NULL is left out for the same reason.

The condition looks at each returned domain and not at its ancestors. If Sales is inactive but has an active child, that child still appears, with an xParentID pointing at a domain that is absent from the list. Likewise a parent id or a user's own domain that is itself inactive still yields its active children. Someone building a tree needs to know this, so the comments on the lists say it. Pruning whole branches would be a different rule, and nothing in these queries suggests it.

The comments need attention as well. The header describes the lists and the id lookup without mentioning status, so it should say that active-only forms exist beside them. The summary on the full list should state plainly that it covers inactive domains too and that the status is not among its columns, since that is exactly what a reader would trip over when choosing between the two. The user counts named in the header are a separate matter, and I leave them as they are.

Tests are best run against a small database with the three domains above plus an active child under Sales. They should pin down that each active-only list omits Sales and keeps the order of its counterpart, that the child under Sales survives, and that looking up 'Sales' finds nothing. They should also confirm that the four existing queries still return Sales. One thing remains to be checked in the schema: xIsActive is probably a bit column, which the comparison with 1 suits.

@@ -1,7 +1,8 @@
 /*
  * Returns fixed T-SQL text for domain lookups as static read-only properties. The queries cover
  * single-domain details, domain lists built from the parent/child pairs in fxtb_Domains_Joints,
- * counts of active users per domain, and an id lookup by name. The caller binds @xParam where a
+ * counts of active users per domain, and an id lookup by name. The domain lists and the id lookup
+ * each have a second form that returns active domains only. The caller binds @xParam where a
  * query uses it; no state is shared, and the properties can be read in any order.
  */
 namespace FENNOLIN.DL.Lib
@@ -23,7 +24,8 @@
 			}
 
 			/// <summary>
-			/// Returns every domain and takes no parameter. It uses the same aliases as the
+			/// Returns every domain, active or not, and takes no parameter. The status is not among
+			/// the columns; use Sql_Get_ActiveDomainList to leave inactive domains out. It uses the same aliases as the
 			/// child-domain lists, including a constant string 'false' for xIsAdded. Ordering by
 			/// parent id first groups sibling domains together.
 			/// </summary>
@@ -36,6 +38,25 @@
 										, xParentDomainID AS xParentID
 										, 'false' AS xIsAdded 
 										FROM fxtb_Domains 
+										ORDER BY xParentDomainID, xDomainName;";
+				}
+			}
+
+			/// <summary>
+			/// Returns the active domains only and takes no parameter. Columns and order match
+			/// Sql_Get_AllDomainList. An active domain below an inactive parent is still returned,
+			/// so its xParentID may point to a domain that is not in the list.
+			/// </summary>
+			public static string Sql_Get_ActiveDomainList
+			{
+				get
+				{
+					return @"SELECT xDomainName AS 'xName'
+										, xDomainID AS 'xID'
+										, xParentDomainID AS xParentID
+										, 'false' AS xIsAdded 
+										FROM fxtb_Domains 
+										WHERE xIsActive = 1 
 										ORDER BY xParentDomainID, xDomainName;";
 				}
 			}
@@ -55,6 +76,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the active child domains of the domain id in @xParam. Columns and order match
+			/// Sql_Get_ChildDomainList_ByID. Only the child's own status counts: the parent, or a
+			/// domain between the two, may be inactive.
+			/// </summary>
+			public static string Sql_Get_ActiveChildDomainList_ByID
+			{
+				get
+				{
+					return @"SELECT d.xDomainName AS 'xName'
+									, dj.xJntChildDomainID AS 'xID'
+									, d.xParentDomainID AS 'xParentID'
+									, 'false' AS xIsAdded, d.xIsActive, d.xSyncObjectID
+									FROM fxtb_Domains_Joints AS dj WITH (NOLOCK) INNER JOIN 
+									fxtb_Domains AS d WITH (NOLOCK) ON dj.xJntChildDomainID = d.xDomainID 
+									WHERE (dj.xJntParentDomainID = @xParam) AND (d.xIsActive = 1) 
+									ORDER BY d.xParentDomainID ASC, d.xDomainName ASC;";
+				}
+			}
+
 			public static string Sql_Get_ChildDomainList_ByUser
 			{
 				get
@@ -66,6 +107,26 @@
 									FROM fxtb_Domains_Joints AS dj WITH (NOLOCK) LEFT OUTER JOIN 
 									fxtb_Domains AS d WITH (NOLOCK) ON dj.xJntChildDomainID = d.xDomainID 
 									WHERE (dj.xJntParentDomainID IN (SELECT xDomainID FROM fxtb_Users WITH (NOLOCK) WHERE xUserID = @xParam)) 
+									ORDER BY d.xParentDomainID ASC, d.xDomainName ASC;";
+				}
+			}
+
+			/// <summary>
+			/// Returns the active child domains of the domain that the user id in @xParam belongs to.
+			/// Columns and order match Sql_Get_ChildDomainList_ByUser. Only the child's own status
+			/// counts: the user's domain may itself be inactive.
+			/// </summary>
+			public static string Sql_Get_ActiveChildDomainList_ByUser
+			{
+				get
+				{
+					return @"SELECT d.xDomainName AS 'xName'
+									, dj.xJntChildDomainID AS 'xID'
+									, d.xParentDomainID AS 'xParentID'
+									, 'false' AS xIsAdded, d.xIsActive, d.xSyncObjectID, d.xDomainName, d.xDomainID 
+									FROM fxtb_Domains_Joints AS dj WITH (NOLOCK) INNER JOIN 
+									fxtb_Domains AS d WITH (NOLOCK) ON dj.xJntChildDomainID = d.xDomainID 
+									WHERE (dj.xJntParentDomainID IN (SELECT xDomainID FROM fxtb_Users WITH (NOLOCK) WHERE xUserID = @xParam)) AND (d.xIsActive = 1) 
 									ORDER BY d.xParentDomainID ASC, d.xDomainName ASC;";
 				}
 			}
@@ -116,6 +177,18 @@
 					return @"SELECT xDomainID FROM dbo.fxtb_Domains WHERE xDomainName = @xParam;";
 				}
 			}
+
+			/// <summary>
+			/// Looks up a domain id by the name in @xParam among active domains only. The name of an
+			/// inactive domain gives no row.
+			/// </summary>
+			public static string Sql_Get_ActiveDomainID_ByName
+			{
+				get
+				{
+					return @"SELECT xDomainID FROM dbo.fxtb_Domains WHERE xDomainName = @xParam AND xIsActive = 1;";
+				}
+			}
 		}
 	}
 }
